In the block picker, once a user has clicked around or used Select All or Clear All, nothing shows which items now differ from how they started. Only those differences are applied when the dialog closes. Items whose state has changed should stand out in the list and go back to normal when reverted.

The dialog stores each item's starting check state in Tag, and the getters (CheckBlocks, UncheckBlocks, ChangedBlocks) report only items whose Checked differs from that Tag. The list itself never shows that difference. After Select All, Clear All or Reset, an item that began checked and is still checked looks exactly like one that was flipped twice. The user cannot tell from the list what ChangedBlocks will return.

I want a live marker. The ListView's ItemChecked event fires on every check change, whether it comes from a click, from the menu handlers setting itm.Checked in a loop, or from Revert. One handler wired in the constructor therefore covers every path. That is better than repainting fonts inside each menu handler, which would miss direct clicks. I mark changed items in bold, using one bold Font made once from lvwBlocks.Font and kept in a field, so each click does not allocate a new GDI font. An unchanged item gets lvwBlocks.Font back. The full System.Drawing names follow the file's existing habit of fully qualifying a type, as with System.Windows.Forms.ToolStripSeparator, so no new using is needed.

One edge case matters. AddListItem runs `itm.Tag = itm.Checked = initCheck;`, which sets Checked before Tag. If ItemChecked fires during that assignment, Tag is still null. Convert.ToBoolean(null) gives false, so an item starting checked would wrongly show as changed. The handler returns early when Tag is null, because no change is possible before the baseline exists. The comment in AddListItem now has to state that this ordering matters, so nobody swaps it. Nothing that callers get changes: the setters, the getters and their results are untouched.

Take an item "A" added through CheckBlocks, so Tag is true. If the user clears it, Checked becomes false, which differs from true, and A turns bold. Revert sets Checked back to true and A returns to the normal font. For an item "B" added through UncheckBlocks, Select All makes it bold, and Reset leaves it bold only if "B" is in DefaultBlocks. A test should check that freshly loaded items are never bold.

@@ -20,10 +20,23 @@
 		private ToolStripMenuItem resetToolStripMenuItem;
 		private ToolStripMenuItem revertChangesToolStripMenuItem;
 		private ToolStripSeparator toolStripMenuItem1;
+		private System.Drawing.Font changedFont;
 
 		public QuickPick()
 		{
 			InitializeComponent();
+			// Items whose check state differs from their starting state are shown in bold.
+			changedFont = new System.Drawing.Font(lvwBlocks.Font, System.Drawing.FontStyle.Bold);
+			lvwBlocks.ItemChecked += new ItemCheckedEventHandler(lvwBlocks_ItemChecked);
+		}
+
+		private void lvwBlocks_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// Tag is still unset while AddListItem applies the starting state, so nothing has changed yet.
+			if (e.Item.Tag == null)
+				return;
+			bool changed = e.Item.Checked != Convert.ToBoolean(e.Item.Tag);
+			e.Item.Font = changed ? changedFont : lvwBlocks.Font;
 		}
 
 		private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -115,7 +128,7 @@
 			{
 				ListViewItem itm = lvwBlocks.Items.Add(name, name, -1);
 				// Sets Checked first and then stores the same bool in Tag as the baseline for the
-				// getters.
+				// getters; Tag must stay null until then so the starting state is not marked changed.
 				itm.Tag = itm.Checked = initCheck;
 			}
 		}
